Most enums in the common entities get their numbers purely from the order in which their members are written. Adding a page to FunzioneAttualeEnum or an action to TipoAzioneEnum anywhere but the end, or tidying the order of SortTipoEnum, silently renumbers every member after it. Anything that keeps or exchanges the number then means something else, with no build error. We want the numeric value of every member of these enums to stay put when members are inserted or moved. Today's values, names and defaults must remain exactly as they are, and the comments should describe the new situation.

Seven enums here take their numbers from position alone: TipoAzioneEnum, TipoOperazioneEnum, SortModalitaEnum, SortTipoEnum, FunzioneAttualeEnum apart from its None, StockHistoricalEnum and TipoAssociazioneEnum. In C#, a member without an initializer gets zero if it comes first and the previous member's value plus one otherwise. The numbers are therefore a side effect of layout, while the declarations look as if only the names mattered.

The comments already admit the weakness. The one in TipoAzioneEnum says that inserting a member in the middle shifts every later numeric value, and the one in SortTipoEnum says that reordering changes any stored numeric value. A warning like that only helps somebody who reads it before making a change, and nothing fails when it is overlooked. I would rather make the declarations safe than keep asking people to be careful.

The cure is to write each member's present number beside it. FunzioneAttualeEnum already does this for None, which is set to 9999, so the notation is nothing new here. Every number I write has to be the one the member has today: this is a pinning exercise, not a chance to renumber, close gaps or choose nicer values.

Take SortTipoEnum. At present Codice is 0, Descrizione 1, Controvalore 2 and PlusMinus 3. If someone sorts the names alphabetically, Controvalore moves to second place and becomes 1 while Descrizione becomes 2, so a preference saved as 1 would switch from description to countervalue. With the numbers written out, the same move leaves Descrizione at 1 and Controvalore at 2, and a saved 1 keeps its meaning.

FunzioneAttualeEnum is the longest and the most exposed, because applications gain pages over time. Its pages run from Indici at 0 to WelcomePage at 20. Today, putting a new page directly after Cambi, which is 8, would give that page 9 and push DettaglioTitolo from 9 to 10, along with everything up to WelcomePage. Once pinned, a new page can sit next to its relatives with the value 21 and DettaglioTitolo remains 9. None stays at 9999, well clear of both.

Saved data is not the only way for a shifted number to do harm. An enum member is a compile-time constant, so an assembly that uses one carries the number and not the name. If these entities are built as a separate library and a consumer is not rebuilt together with them, a shift makes the two sides disagree about what a number means. Whether any of these values is really persisted still has to be checked, but pinning is worthwhile either way, since it costs nothing at run time.

I considered the smaller option of pinning only FunzioneAttualeEnum and SortTipoEnum, where growth or reordering seems likeliest. That would leave a mixture in which a reader must check each type to know whether its order matters. The two- and three-member enums suffer from the same flaw: swapping AssociatoAPortafoglio and AssociatoALiquidita, for example, would change which of them an unset field means. Treating all seven alike gives one simple rule.

Another option is to forbid insertion and insist that new members go last. That is the convention the present comments lean on, and it fails silently. Changing the underlying type or spacing the values out in tens would alter the representation or the numbers themselves, which is exactly what must not happen. Writing down the current values is the only variant with no effect on existing users.

Defaults deserve a separate look, since an unset enum field is always numeric zero. Zero continues to belong to Visualizza, All, Ascending, Codice, Indici, Prezzo and AssociatoAPortafoglio, so an uninitialised field means what it means now. PortafoglioVirtualeViewModel assigns SortModalitaEnum.Ascending by name, and that assignment still compiles and still yields 0. Conversions to and from text are unaffected as well, because no name changes.

Explicit numbers do bring one new trap. If somebody inserts a member after Nuovo without giving it a value, it becomes 2, the same as Modifica, and C# accepts two names for one number without complaint. Under the present declarations that insertion would also produce 2 but would move Modifica to 3. So the failure changes from a shift into a duplicate. For that reason the comments on the enums likeliest to grow should tell the next person to take the next free value.

Several comments become false or misleading once the numbers are written out, and they have to change together with the declarations. TipoAzioneEnum can no longer claim implicit values, SortTipoEnum can no longer say that reordering changes stored numbers, and the StockHistoricalEnum summary must drop the word implicit. The None comment in FunzioneAttualeEnum should stop saying that pages number themselves in written order. The remarks that All, Ascending, Indici and AssociatoAPortafoglio are 0 remain correct and can stay.

A test should pin the numbers literally, not derive them from the declarations: casting each member to int and comparing it with a written constant is enough, with Indici at 0, WelcomePage at 20 and None at 9999 as the most telling cases. A second check should assert that each enum has as many distinct numeric values as it has names, which catches the accidental duplicate described above. The main risk in the work itself is a miscount in the page list, and the literal check at WelcomePage exposes any slip there that carries through to the end.

@@ -6,13 +6,13 @@
     public enum TipoAzioneEnum
     {
         /// <summary>
-        /// Members have implicit values starting at 0. Inserting a member in the middle shifts
-        /// every later numeric value.
+        /// Values are explicit, so they stay fixed if members are inserted or reordered. A new
+        /// member takes the next free value.
         /// </summary>
-        Visualizza,
-        Nuovo,
-        Modifica,
-        Elimina,
+        Visualizza = 0,
+        Nuovo = 1,
+        Modifica = 2,
+        Elimina = 3,
     }
 
     /// <summary>
@@ -23,9 +23,9 @@
         /// <summary>
         /// All is value 0, so a default-initialized field of this type means All.
         /// </summary>
-        All,
-        Acquisto,
-        Vendita
+        All = 0,
+        Acquisto = 1,
+        Vendita = 2
     }
 
     /// <summary>
@@ -37,8 +37,8 @@
         /// <summary>
         /// Ascending is 0 and is therefore the default value.
         /// </summary>
-        Ascending,
-        Descending
+        Ascending = 0,
+        Descending = 1
 
     }
 
@@ -49,13 +49,13 @@
     public enum SortTipoEnum
     {
         /// <summary>
-        /// Implicit values follow the order written here. Reordering changes any stored numeric
-        /// value.
+        /// Values are explicit, so reordering the members does not change any stored numeric
+        /// value. A new member takes the next free value.
         /// </summary>
-        Codice,
-        Descrizione,
-        Controvalore,
-        PlusMinus
+        Codice = 0,
+        Descrizione = 1,
+        Controvalore = 2,
+        PlusMinus = 3
     }
 
     /// <summary>
@@ -67,30 +67,30 @@
         /// <summary>
         /// Indici is 0, so an unset field points here and not to None.
         /// </summary>
-        Indici,
-        TitoliWatch,
-        Portafoglio,
-        PortafoglioVirtuale,
-        Impostazioni,
-        MiglioriPeggiori,
-        SpreadBtpBund,
-        Performance,
-        Cambi,
-        DettaglioTitolo,
-        BackupRestore,
-        AggiungiAPortafoglio,
-        DettaglioCambi,
-        GraficoTitolo,
-        ImpostazioniIndici,
-        RicercaTitolo,
-        DettaglioNotizia,
-        GestionePortafoglioVirtuale,
-        Notizie,
-        About,
-        WelcomePage,
+        Indici = 0,
+        TitoliWatch = 1,
+        Portafoglio = 2,
+        PortafoglioVirtuale = 3,
+        Impostazioni = 4,
+        MiglioriPeggiori = 5,
+        SpreadBtpBund = 6,
+        Performance = 7,
+        Cambi = 8,
+        DettaglioTitolo = 9,
+        BackupRestore = 10,
+        AggiungiAPortafoglio = 11,
+        DettaglioCambi = 12,
+        GraficoTitolo = 13,
+        ImpostazioniIndici = 14,
+        RicercaTitolo = 15,
+        DettaglioNotizia = 16,
+        GestionePortafoglioVirtuale = 17,
+        Notizie = 18,
+        About = 19,
+        WelcomePage = 20,
         /// <summary>
         /// None is set apart at 9999 so that adding pages above it never collides with it. Pages
-        /// above it still number from 0 in written order.
+        /// above it have fixed values, and a new page takes the next free one.
         /// </summary>
         None = 9999,
 
@@ -117,13 +117,13 @@
     }
 
     /// <summary>
-    /// Implicit values start at 0 with Prezzo.
+    /// Values are explicit and start at 0 with Prezzo.
     /// </summary>
     public enum StockHistoricalEnum
     {
-        Prezzo,
-        Dividendo,
-        Split
+        Prezzo = 0,
+        Dividendo = 1,
+        Split = 2
     }
 
     /// <summary>
@@ -131,8 +131,8 @@
     /// </summary>
     public enum TipoAssociazioneEnum
     {
-        AssociatoAPortafoglio,
-        AssociatoALiquidita
+        AssociatoAPortafoglio = 0,
+        AssociatoALiquidita = 1
     }
 
 }
